During classic migration of a data type, a start value written on its own indented line in the XML is handed on together with the surrounding line breaks and indentation. That layout should not count as part of the value. Start values written on a single line must import exactly as they do today.

SetStartValue hands its value argument to _genericMigrationImporter.SetStartValue exactly as it arrives. If the XML has been reformatted so that the start value sits on its own line, the element text also contains the line breaks and the indentation. For the text "\n      5\n    " the helper therefore receives all of that white space around the 5. The helper probably stores or parses the string as it is, so the member would end up with a malformed start value or none at all. What the helper does with such text still has to be checked, but the white space is layout and has no place in the value.

I clean the value in this override, because this is where it arrives as a plain string, just before it is delegated. Calling Trim on every value would be shorter, but it would also change single-line text such as "abc " whose trailing blank may be intended. A line feed is a much better sign that the XML was laid out over several lines, so only values containing one are trimmed. I pass the four XML white space characters to Trim explicitly, because the parameterless overload also removes other characters, such as a no-break space, which are real content in XML.

With the new lines, "\n      5\n    " reaches the helper as "5", while "5" and "abc " pass through unchanged. A value of only a line break and indentation becomes an empty string, the same text that an empty value already delivers. A null value is still forwarded as null, which needs its own check because IndexOf would otherwise throw. Trim works only on the ends, so a line break or blank inside a quoted literal such as "\n  'a b '\n" survives, and the result is "'a b '".

The header comment describes what reaches the helper, so it has to mention this exception. The constructor call in the importer factory is unaffected. A test should pin down the indented number, the single-line value with a trailing blank, the quoted literal with inner blanks, the layout-only value and null. It should also confirm that start values read during a data type import really pass through this override, which I assume but have not verified.

@@ -4,7 +4,8 @@
  * attribute checks, remanence, informative attribute checks and start values) are all handed to
  * one GenericMigrationImporter. That helper is built around this instance in the constructor. Only
  * the arguments shown in each call reach the helper, so the parent, the attribute service and the
- * attribute name are not passed on.
+ * attribute name are not passed on. A start value given to SetStartValue is passed on without the
+ * line breaks and indentation that surround it when the XML spreads it over several lines.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -65,7 +66,22 @@
 
     protected override void SetStartValue(IMember dataViewMember, string value)
     {
-      _genericMigrationImporter.SetStartValue(dataViewMember, value);
+      _genericMigrationImporter.SetStartValue(dataViewMember, RemoveLayoutWhiteSpace(value));
+    }
+
+    /// <summary>
+    /// Removes the XML white space around a value that contains a line feed. Any other value is
+    /// returned as it is, because blanks on a single line may belong to the value.
+    /// </summary>
+    private static string RemoveLayoutWhiteSpace(string value)
+    {
+      if (value == null || value.IndexOf('\n') < 0)
+      {
+        return value;
+      }
+
+      // Only the ends are trimmed, so white space inside a quoted literal is kept.
+      return value.Trim(' ', '\t', '\r', '\n');
     }
   }
 }
